The remote rint(int, int) and round() calls each spell out the whole remote call by hand: the choice between the reflective and the stream path, opening the call, invoking it, reading the reply and sorting the exceptions. Only the operation and its int arguments really differ, so any correction to the sequence has to be made twice and the two can drift apart. Please have that sequence written once for both operations. What goes over the wire, the data returned and the exceptions callers receive must stay exactly as they are.

Both public methods here do one job: forward an operation to the remote partitioned field and hand back the Data object that arrives. round() shows the full length of it. It has a reflective branch, a stream branch with newCall, invoke and a read of the reply, a finally that calls done, and then four outer catch clauses. rint(int, int) walks through the same sequence, with a marshalling step for its two ints in the middle.

When I compare the two, the real differences are few. rint uses method_rint_2, operation 98 and the hash 2194058881355989436L, and it sends i1 and i2. round uses method_round_1, operation 99 and the hash -1482223966742048192L, and it sends nothing. Everything else is protocol, and protocol is the part that should not exist twice in one file.

The cost is not a wrong result today. It is that the rules are subtle and held in place only by repetition: done has to run whether or not the read succeeds, and the outer handlers have to sit in an order that lets declared exceptions through before the general one. Someone who adjusts one method and forgets the other gets two operations that fail differently, and nothing in the code would point that out.

So I want one private method, callForData, that takes the reflective method, the operation index, the method hash and the int arguments. rint and round each become a single return statement that supplies those four values. The numbers that identify an operation then stand together on one line, which also makes a mismatch between an index and a hash easier to spot.

I considered sharing only the reading of the reply, since that is the most obviously identical block. That would leave the branch on useNewInvoke, the opening of the call and the four outer handlers doubled, and the handlers are the part where order matters most. Passing the argument writing in as a delegate is the other option. It is more general than two int operations need, and the reflective path would still want the boxed values separately, so an int array serves both paths with less machinery.

The argument array needs care in the case of round. On the reflective path round passes null to @ref.invoke, not an empty array. I keep that by letting round pass null for its arguments and boxing only when there is an array. Whether the remote reference treats null and an empty array alike is probably a detail of the library, and I do not want this work to depend on it.

The stream path has a matching detail. round never asks the call for its output stream; it goes from newCall straight to invoke. If the shared code fetched the stream unconditionally, round would start touching it for no reason. I therefore put getOutputStream inside the check for arguments, so it is reached only when there is something to write. The try around it stays, and an IOException while writing still becomes a MarshalException with the text "error marshalling arguments".

Take rint(1, 0) as an example. Under the present lines the stream path opens operation 98, writes 1 and then 0, and invokes. Under the new lines the array holds 1 and 0 in that order, the loop writes them in that order, and the operation index is still 98. On the reflective path both versions hand over a two-element object array with java.lang.Integer values 1 and 0 and the same hash.

For round() the present stream path opens operation 99 and invokes with nothing written. Under the new lines arguments is null, the body of the check is skipped, no output stream is requested, and the call goes to invoke with index 99. On the reflective path boxed stays null, so the reference receives method_round_1, null and -1482223966742048192L as it does now.

Order is the one thing a loop could quietly spoil, so I keep the warning about it beside the writes. At present it speaks of i1 and i2; in the shared method it has to speak of array order, because those names no longer exist there. The public rint method is where i1 is placed before i2, and the array literal makes that plain.

The exception behaviour has to survive intact. Runtime, remote and VisAD exceptions are rethrown as they are, and any other checked exception becomes UnexpectedException with its present text. Both operations use the same set of handlers afterwards. The array for rint is built before the outer try is entered, which makes no difference to remote failures, since building it makes no remote call. The one visible trace is an extra frame in a stack trace, and I accept that.

The public surface does not move. Both methods keep their names, parameters, NoInlining setting and declared throws, and I give the private method the same two attributes so that its contract reads the same way. The class is partial and has other overloads elsewhere, rint() without arguments and round(int, int), and neither is affected by a private method with a different name. I still have to check that no other part of the class already declares callForData with these parameters.

Several comments stop being accurate once the sequence is shared. The header says each method makes the reflective call itself, so it should say that both go through one method. The remark in round about nothing being written belongs where invoke happens now, phrased for any call without arguments. The remark on UnexpectedException mentions callers, which becomes ambiguous with a private method in between, so I name rint and round there.

A test should pin down what reaches the remote reference, with a recording reference in place of a live connection. For rint with two different values it should check the operation index, the order of the written ints and, on the reflective path, the boxed array and hash. For round it should check that no output stream is requested and that the reflective argument is null. A reply that fails to read should still give UnmarshalException, with done called once, for both operations.

@@ -1,7 +1,8 @@
 /*
  * Client-side RMI calls that forward rint and round to a remote partitioned field and return the
- * Data object it sends back. When useNewInvoke is set, each method makes a single reflective
- * invoke call. Otherwise it uses the stream protocol: open a call by operation index, write the
+ * Data object it sends back. Both methods go through callForData, which holds the call sequence.
+ * When useNewInvoke is set, it makes a single reflective invoke call. Otherwise it uses the
+ * stream protocol: open a call by operation index, write the
  * arguments, invoke, read the result, then release the call. Runtime, remote and VisAD exceptions
  * pass through unchanged, and any other checked exception is wrapped.
  */
@@ -15,26 +16,49 @@
 		[global::IKVM.Attributes.Throws("java.rmi.RemoteException", "visad.VisADException")]
 		public global::visad.Data rint(int i1, int i2)
 		{
+			return callForData(method_rint_2, 98, 2194058881355989436L, new int[]{i1, i2});
+		}
+		
+		// Calls one remote operation that takes only ints and returns a Data object. opnum is its
+		// index in operations, methodHash identifies it on the reflective path, and arguments is
+		// null for an operation without parameters.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws("java.rmi.RemoteException", "visad.VisADException")]
+		private global::visad.Data callForData(global::java.lang.reflect.Method method, int opnum, long methodHash, int[] arguments)
+		{
 			try
 			{
-				// The reflective path takes an object array, so both ints are boxed as
-				// java.lang.Integer in the order i1, i2.
 				if(useNewInvoke)
-					return (global::visad.Data)@ref.invoke(this, method_rint_2, new object[]{new global::java.lang.Integer(i1), new global::java.lang.Integer(i2)}, 2194058881355989436L);
+				{
+					// The reflective path takes an object array, so each int is boxed as
+					// java.lang.Integer in array order. No arguments means null, not an empty array.
+					object[] boxed = null;
+					if(arguments != null)
+					{
+						boxed = new object[arguments.Length];
+						for(int i = 0; i < arguments.Length; i++)
+							boxed[i] = new global::java.lang.Integer(arguments[i]);
+					}
+					return (global::visad.Data)@ref.invoke(this, method, boxed, methodHash);
+				}
 				
-				global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 98, interfaceHash);
+				global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, opnum, interfaceHash);
 				try
 				{
-					java.io.ObjectOutput yout = call.getOutputStream();
-					// Arguments go out as raw ints, i1 before i2; swapping the writes would swap
-					// them on arrival.
-					yout.writeInt(i1);
-					yout.writeInt(i2);
+					if(arguments != null)
+					{
+						java.io.ObjectOutput yout = call.getOutputStream();
+						// Arguments go out as raw ints in array order; changing the order here
+						// would change it on arrival.
+						foreach(int argument in arguments)
+							yout.writeInt(argument);
+					}
 				}
 				catch(java.io.IOException e)
 				{
 					throw new global::java.rmi.MarshalException("error marshalling arguments", e);
 				}
+				// Without arguments, nothing is written between opening the call and invoking it.
 				// The result stream is read only after invoke returns.
 				@ref.invoke(call);
 				try
@@ -72,8 +96,8 @@
 			}
 			catch(global::java.lang.Exception ex)
 			{
-				// Any other checked exception becomes UnexpectedException, so callers only see the
-				// declared kinds.
+				// Any other checked exception becomes UnexpectedException, so callers of rint and
+				// round only see the declared kinds.
 				throw new global::java.rmi.UnexpectedException(@"undeclared checked exception", ex);
 			}
 		}
@@ -82,49 +106,7 @@
 		[global::IKVM.Attributes.Throws("java.rmi.RemoteException", "visad.VisADException")]
 		public global::visad.Data round()
 		{
-			try
-			{
-				if(useNewInvoke)
-					return (global::visad.Data)@ref.invoke(this, method_round_1, null, -1482223966742048192L);
-				
-				// round takes no arguments, so nothing is written between opening the call and
-				// invoking it.
-				global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 99, interfaceHash);
-				@ref.invoke(call);
-				try
-				{
-					java.io.ObjectInput objectinput = call.getInputStream();
-					return (global::visad.Data)objectinput.readObject();
-				}
-				catch(java.io.IOException e)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				catch(global::java.lang.ClassNotFoundException e)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					@ref.done(call);
-				}
-			}
-			catch(global::java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch(global::java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch(global::visad.VisADException)
-			{
-				throw;
-			}
-			catch(global::java.lang.Exception ex)
-			{
-				throw new global::java.rmi.UnexpectedException(@"undeclared checked exception", ex);
-			}
+			return callForData(method_round_1, 99, -1482223966742048192L, null);
 		}
 	}
 }
